Skill keys 1 to 8 are tied to the first eight entries of a fighter's skill list. A player cannot rearrange them, and a skill further down the list can never be started from a key, although the state carries behaviours for ten. We want each skill key to be assignable to any position in the list, or to nothing, for each controller separately. It should be possible to read an assignment back and to restore the standard layout. Impossible assignments should be refused and leave things as they were. Without any assignment, the keys must work as today.

The key handler uses one number for two purposes. The loop variable i picks the key to test, through SkillKeys[i], and it is also the position in the skill list: it goes to getAttackSkillIDByIndex for the release check and then into m_currentAttackIndex. The loop stops at the shorter of SkillKeys.Length and the list length. Since the keys end at SKILL_08, i never exceeds 7, and no key press can select position 8 or beyond. Yet the constructor registers behaviours up to SKILL10, so longer lists are evidently expected.

The need is therefore to separate the key position from the skill position. I keep one array per controller, with an entry for each element of SkillKeys, holding the list position that key starts. The constructor fills it so that entry i holds i, which is exactly the relation the loop hard-codes now. Everything after the key test then works with the looked-up position instead of i.

The cheaper idea is an offset or page: add eight to i and the second page becomes reachable. That would serve long lists but not a player who wants to swap two keys, and it would make all keys move together. Making SkillKeys itself editable is worse. It is a public static array, so a change would hit every fighter at once, and reordering it still only permutes the first eight positions. A table per instance covers both wishes and leaves SkillKeys alone.

I also considered storing skill IDs in the table rather than positions. IDs would survive a reordering of the skill list, which is attractive. But the handler has to set m_currentAttackIndex, which is a position, so each press would need a search through the list, and an ID that is missing or present twice would need its own rule. Positions fit the way the state already selects a skill, and the class comment already describes the keys in terms of an index.

The loop bound needs care. Today i < count can sit in the loop condition, because once i passes the end of the list every later i does too. With free assignments that no longer holds: key 1 may point past the end while key 2 points at a valid entry. So the loop has to visit every key, and an assignment outside the list must skip only that key. The same test handles the value for an unassigned key, which I define as NO_SKILL_INDEX, equal to -1.

Take a list of ten skills. Under the present lines, pressing the first key runs the check with the ID at position 0 and sets m_currentAttackIndex to 0, and no key gives 8. After bindSkillKey(0, 8), the same press looks up 8, finds it below the count of 10, asks the receiver about the ID at position 8 and stores 8. Now take a list of three with no assignments and the fifth key pressed. Today the loop ends before i reaches 4, so nothing starts. Under the new lines the fifth key holds 4, which is not below 3, so it is skipped and again nothing starts.

bindSkillKey refuses a key position outside the table and any skill position below -1, returning false without touching the table. It deliberately accepts a position past the current end of the list. A fighter may gain skills later, and the layout may well be set before the list is filled, so rejecting against the present length would make the result depend on call order. Such a key simply stays idle until the list is long enough. Two keys may hold the same position; either then starts that skill, which does no harm, so I do not force a swap.

Some behaviour I keep on purpose. Keys are still tested in SkillKeys order, and when the receiver refuses a pressed skill the handler still returns instead of trying a later key. The comment about cooldown and MP implies that asking the receiver has effects, so probing further keys after a refusal would be a different decision. The assignment is only read when a key is handled, and m_currentAttackIndex is set at that moment, so rebinding later does not alter the position already chosen.

SGamePlayer creates this controller with the parameterless constructor, and SkillAttackInSkyStateController derives from it and overrides getSkillList. Both keep compiling, and both start with the standard layout because the shared constructor fills the table. The table belongs to each instance, so ground and air skills can have different layouts; code that wants the same layout for both has to set it on both controllers. I leave saving a layout to the caller, and getSkillIndexOfKey supplies what it needs for that.

Tests should pin the default first: with no assignments, each key selects its own position, and keys beyond a short list do nothing. Next come position 8 started from the first key with a ten-entry list, an unassigned key that starts nothing, and an out-of-range first key that does not block a valid second one. For the refusals, bindSkillKey(8, 0) and bindSkillKey(0, -2) should return false and leave getSkillIndexOfKey(0) unchanged. Last, resetSkillKeys should bring back the standard layout, and binding on one controller should leave another untouched.

@@ -4,9 +4,9 @@
 namespace CyviDor
 {
     /// <summary>
-    /// Skill keys 1 to 8 start the skill at that index of the data mediator's skill list; a
-    /// SkillAttackParams activation names the skill itself. A skill does not chain into the next
-    /// one.
+    /// Skill keys 1 to 8 start the skill at that index of the data mediator's skill list, unless
+    /// bindSkillKey gives the key another index; a SkillAttackParams activation names the skill
+    /// itself. A skill does not chain into the next one.
     /// </summary>
     public class SkillAttackStateController : BaseAttackStateController
     {
@@ -21,6 +21,12 @@
             PlayerControlKeyCodeDefine.SKILL_07,
             PlayerControlKeyCodeDefine.SKILL_08,
         };
+
+        /// <summary>Bound to a key in place of a skill index: the key starts nothing.</summary>
+        public const int NO_SKILL_INDEX = -1;
+
+        // For each entry of SkillKeys, the index in the skill list that the key starts.
+        private readonly int[] m_keySkillIndices = new int[SkillKeys.Length];
 
         public SkillAttackStateController() : this(PlayerStateDefine.SKILLS)
         {
@@ -38,6 +44,42 @@
             m_behaviors.Add(PlayerBehaviorDefine.SKILL08);
             m_behaviors.Add(PlayerBehaviorDefine.SKILL09);
             m_behaviors.Add(PlayerBehaviorDefine.SKILL10);
+            resetSkillKeys();
+        }
+
+        /// <summary>
+        /// Makes the key at keyIndex of SkillKeys start the skill at skillIndex of the skill list, or
+        /// nothing for NO_SKILL_INDEX. An index past the end of the list is kept; the key starts
+        /// nothing until the list is long enough. Returns false and changes nothing if there is no
+        /// such key or the skill index is below NO_SKILL_INDEX.
+        /// </summary>
+        public bool bindSkillKey(int keyIndex, int skillIndex)
+        {
+            if (keyIndex < 0 || keyIndex >= m_keySkillIndices.Length || skillIndex < NO_SKILL_INDEX)
+            {
+                return false;
+            }
+            m_keySkillIndices[keyIndex] = skillIndex;
+            return true;
+        }
+
+        /// <summary>The skill index bound to the key, NO_SKILL_INDEX if there is none.</summary>
+        public int getSkillIndexOfKey(int keyIndex)
+        {
+            if (keyIndex < 0 || keyIndex >= m_keySkillIndices.Length)
+            {
+                return NO_SKILL_INDEX;
+            }
+            return m_keySkillIndices[keyIndex];
+        }
+
+        /// <summary>Binds every key to the skill at its own index again.</summary>
+        public void resetSkillKeys()
+        {
+            for (int i = 0; i < m_keySkillIndices.Length; i++)
+            {
+                m_keySkillIndices[i] = i;
+            }
         }
 
         protected virtual List<int> getSkillList()
@@ -75,16 +117,22 @@
                 return;
             }
             int count = getAttackListLength();
-            for (int i = 0; i < SkillKeys.Length && i < count; i++)
+            for (int i = 0; i < SkillKeys.Length; i++)
             {
+                int skillIndex = m_keySkillIndices[i];
+                // A key without a skill in the list does not keep the later keys from being read.
+                if (skillIndex < 0 || skillIndex >= count)
+                {
+                    continue;
+                }
                 if (activityKeyStateObjectManager.isKeyPressed(SkillKeys[i]))
                 {
                     // The receiver starts the skill's cooldown and takes its MP; a skill it refuses does not start.
-                    if (m_skillAttackReceiver != null && !m_skillAttackReceiver.canReleaseSkillAttack(getAttackSkillIDByIndex(i)))
+                    if (m_skillAttackReceiver != null && !m_skillAttackReceiver.canReleaseSkillAttack(getAttackSkillIDByIndex(skillIndex)))
                     {
                         return;
                     }
-                    m_currentAttackIndex = i;
+                    m_currentAttackIndex = skillIndex;
                     activeImmediately();
                     return;
                 }
